The test base can only answer one dialog, and only with OK. The open-button helper sets a timer that gives OK to whatever modal forms are open on its first useful tick, then stops. A handler that opens a second dialog therefore leaves the test hanging with no message. No test can cancel the folder dialog, fill in a form before answering, or see which dialogs appeared and what they said. The output helper also hides whether the FileOk handler refused the file. Tests should be able to answer each dialog in turn and read what the dialogs said. A dialog nobody expected should fail the test instead of hanging it.

Today addFolder does everything in one place. It sets the recursive checkbox and puts the chosen folder into folderBrowserDialog. Then it starts a WinForms timer with a 50 ms interval and calls openButton_Click through click. The timer ticks inside the nested message loop of the modal dialog. On a tick that finds any modal form, it stops itself and sets DialogResult.OK on every modal form open at that moment. After the handler returns, the timer is disposed. This works for the one folder dialog the open button shows today, but it has three weaknesses.

The first weakness is the hang. The timer stops as soon as it has answered once. If the handler later opens another modal form, nothing answers it, such as a confirmation or a notice after the folder is scanned. That form's nested loop runs forever and the test never finishes, with no message. A test file gets no worse failure than that.

The second weakness is that the answer is fixed. Every modal form gets OK, so no test can cancel the folder dialog and check that the list and the process button stay as they were. The third is that nothing is recorded. A test cannot assert that a dialog appeared at all, nor read its title or message.

chooseOutput has a smaller gap of the same kind. It builds a CancelEventArgs inline, passes it to saveFileDialog_FileOk, and throws it away. The real dialog would stay open if the handler set Cancel, which is how a FileOk handler refuses a file. The helper hides that, so a test cannot check that a bad output name is refused. If the FileOk handler ever opened a modal form, for instance to confirm an overwrite, nothing would answer it and the test would hang as above.

I want one mechanism for running a handler while answering its dialogs, with addFolder and chooseOutput built on it. The core is a method that takes an Action and a sequence of answers. Each answer is a function from the open Form to the DialogResult that closes it. Because the function gets the form while it is still open, a test can type into a text box or tick a box on one of the program's own modal forms before closing it. The plain cases only need a fixed result, so clickAnswering takes a handler name and DialogResult values. A small private conversion turns those results into answer functions, and chooseOutput uses the same conversion.

I considered keeping one timer per helper and only removing the timer.Stop call. That alone would answer every later form with OK as well. It cures the hang but makes an unexpected dialog pass silently. Giving each dialog a queued answer, and treating a dialog with no answer left as a failure, is stricter. I also considered overloading the core method on both DialogResult[] and Func[] with params. A call with no answers would then be ambiguous between the two, so the core takes only functions and the DialogResult forms go through differently named helpers.

Without the stop, the timer ticks for as long as the action runs, so each tick must skip forms it has already answered. A form that has been given a result keeps it until its loop notices and closes it. In the meantime its DialogResult is no longer None. Filtering on Modal and DialogResult == None skips such forms and avoids answering one twice. It also covers a dialog object the program shows a second time, since showing a form modally probably resets its result to None, and it then counts as a new dialog. For the same reason an answer that returns None would leave the form open to be answered again by the next answer. I treat None as Cancel so the form always closes.

A form that finds the queue empty is closed with Cancel, which makes its nested loop end and lets the handler return. After the action returns, an assertion checks that the number of forms seen does not exceed the number of answers. The failure message lists the titles of the forms beyond the answers. Fewer dialogs than answers does not fail. The old addFolder did not fail when no dialog appeared, and a test that cares can compare the recorded titles itself.

An exception thrown by an answer function inside a Tick handler would surface inside the dialog's message loop, far from the test. So the tick catches it, closes the form with Cancel, and keeps the first such exception. After the action returns, it is rethrown with ExceptionDispatchInfo, the same way click already rethrows the inner exception of a TargetInvocationException. If the action itself throws, that exception wins. A finally block still disposes the timer and stores what was recorded.

The record is two string arrays on the test, dialogs and dialogTexts. Both start empty and are replaced after every answered run. dialogs holds each form's Text. dialogTexts holds the texts of every Label on the form, found by walking the control tree recursively and joined with newlines. A label is where a message form puts its sentence, so a test can assert on the wording without knowing the form's field names. The walk is a private static helper that adds to a list.

addFolder keeps its first two parameters and gains a third, the answer for the folder dialog, defaulting to OK. A call like this.addFolder(this.input) still sets the checkbox and the path, and the folder dialog still gets OK. If the handler now opens a second modal form, the test no longer hangs. That form is closed with Cancel and the test fails with "Unanswered dialogs: " followed by its title. A call like addFolder(this.input, true, DialogResult.Cancel) answers the folder dialog with Cancel, which the old code could not do.

chooseOutput keeps the file parameter and gains params DialogResult answers for any forms the FileOk handler opens. It keeps its CancelEventArgs and returns its Cancel flag. Returning bool instead of void still compiles for calls such as this.chooseOutput(b) and this.chooseOutput(this.path("out.txt")) that ignore the result. For a name the handler accepts, it returns false, as the dialog would close. For a name the handler refuses, it returns true. I update the comment there, since Cancel now starts false rather than staying false, and the class summary, which now says the handlers' modal forms are answered. A new using for System.Collections.Generic is needed for Queue and List.

Some edge cases remain. If two modal forms are already open on the same tick, they are answered in the order Application.OpenForms lists them, which is probably the order they were opened. A form opened from another form's Load would then take the earlier answer. That is rare enough to describe rather than handle. The timer only ticks inside nested loops, so a handler that opens no modal form finishes without a tick and leaves both arrays empty. Tests that use this should cover three cases. Cancelling the folder dialog should leave names empty and canProcess false. An unexpected second dialog should fail instead of hanging, and dialogs should hold exactly one title after a plain addFolder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Runs each test in a new working directory with an input folder "in", and drives Main through
-/// its own handlers as a user's clicks would.
+/// its own handlers as a user's clicks would, answering the modal forms those handlers open.
 /// </summary>
 public class AppTest : IDisposable
 {
@@ -22,6 +23,11 @@
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "splitmerge-" + Guid.NewGuid().ToString("N"));
     protected readonly string input;
     protected Main main;
+    // The titles of the modal forms answered during the last answering run, in the order they
+    // appeared.
+    protected string[] dialogs = new string[0];
+    // For each of those forms, the texts of its labels, one per line.
+    protected string[] dialogTexts = new string[0];
     private readonly string oldDir = Environment.CurrentDirectory;
     private Process site;
 
@@ -120,35 +126,100 @@
         get { return get<PictureBox>(this.main, "processButton").Enabled; }
     }
 
-    // The open button; the folder dialog is answered with OK for folder.
-    protected void addFolder(string folder, bool recursive = true)
+    // The open button; the folder dialog is answered with answer, with folder as its choice. Any
+    // further modal form fails the test.
+    protected void addFolder(string folder, bool recursive = true, DialogResult answer = DialogResult.OK)
     {
         this.main.recursiveCheckbox.Checked = recursive;
         get<FolderBrowserDialog>(this.main, "folderBrowserDialog").SelectedPath = folder;
+        this.clickAnswering("openButton_Click", answer);
+    }
+
+    // The browse button's save dialog, answered with file. The modal forms that the FileOk
+    // handler opens are answered in turn with answers. Returns whether the handler refused file
+    // by setting Cancel, as it would to keep the real dialog open.
+    protected bool chooseOutput(string file, params DialogResult[] answers)
+    {
+        get<SaveFileDialog>(this.main, "saveFileDialog").FileName = file;
+        // The save dialog is never shown; the FileOk handler runs directly, with Cancel starting
+        // false.
+        CancelEventArgs e = new CancelEventArgs();
+        this.answering(() => click(this.main, "saveFileDialog_FileOk", e), answersOf(answers));
+        return e.Cancel;
+    }
+
+    // Calls handler on Main as click does, answering the modal forms it opens in turn with
+    // answers.
+    protected void clickAnswering(string handler, params DialogResult[] answers)
+    {
+        this.answering(() => click(this.main, handler), answersOf(answers));
+    }
+
+    // Runs action while the modal forms that it opens are answered in the order they appear: the
+    // first with the first of answers, the next with the second, and so on. Each answer is given
+    // the form while it is still open, so it can fill in the form's controls before it returns
+    // the result that closes the form; a result of None is taken as Cancel. A modal form that
+    // finds no answer left is closed with Cancel, and the test fails once action returns, so an
+    // unexpected dialog cannot leave the test waiting forever. The titles and label texts of
+    // every form answered are kept in dialogs and dialogTexts.
+    protected void answering(Action action, params Func<Form, DialogResult>[] answers)
+    {
+        Queue<Func<Form, DialogResult>> left = new Queue<Func<Form, DialogResult>>(answers);
+        List<string> titles = new List<string>();
+        List<string> texts = new List<string>();
+        Exception failure = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
-        // The handler's modal dialog runs a nested message loop in which this WinForms timer still
-        // ticks. Each tick answers every open modal form with OK.
+        // Each modal form runs a nested message loop in which this WinForms timer still ticks, so
+        // the timer keeps running for every form that action opens.
         timer.Tick += delegate
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
-            {
-                timer.Stop();
-                form.DialogResult = DialogResult.OK;
+            // A modal form that already holds a result has been answered and is closing.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.DialogResult == DialogResult.None).ToArray())
+            {
+                titles.Add(form.Text);
+                List<string> labels = new List<string>();
+                collectLabels(form, labels);
+                texts.Add(string.Join("\n", labels));
+                DialogResult result = DialogResult.Cancel;
+                if (left.Count > 0)
+                {
+                    try
+                    {
+                        result = left.Dequeue()(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown in a tick would escape into the dialog's message
+                        // loop; it is kept and rethrown once action returns.
+                        failure = failure ?? ex;
+                    }
+                }
+                form.DialogResult = result == DialogResult.None ? DialogResult.Cancel : result;
             }
         };
         timer.Start();
-        click(this.main, "openButton_Click");
-        timer.Dispose();
-    }
-
-    // The browse button's save dialog, answered with file.
-    protected void chooseOutput(string file)
-    {
-        get<SaveFileDialog>(this.main, "saveFileDialog").FileName = file;
-        // The save dialog is never shown; the FileOk handler runs directly, with Cancel left
-        // false.
-        click(this.main, "saveFileDialog_FileOk", new CancelEventArgs());
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Dispose();
+            this.dialogs = titles.ToArray();
+            this.dialogTexts = texts.ToArray();
+        }
+        if (failure != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+        Assert.True(titles.Count <= answers.Length, "Unanswered dialogs: " + string.Join(", ", titles.Skip(answers.Length)));
+    }
+
+    // Answers that close each form with the matching result and touch nothing else.
+    private static Func<Form, DialogResult>[] answersOf(DialogResult[] results)
+    {
+        return results.Select(result => (Func<Form, DialogResult>) (form => result)).ToArray();
     }
 
     protected void process()
@@ -203,6 +274,19 @@
         }
     }
 
+    // Adds the text of every label inside control, at any depth, in control order.
+    private static void collectLabels(Control control, List<string> texts)
+    {
+        foreach (Control child in control.Controls)
+        {
+            if (child is Label)
+            {
+                texts.Add(child.Text);
+            }
+            collectLabels(child, texts);
+        }
+    }
+
     private static int freePort()
     {
         TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
